A past match record only hands out raw fields: an end flag, winner and loser ids, their names, and start and stop times. Anyone who wants to show the match from one game unit's side has to know that 1 means ended, compare both ids, pick the matching name and subtract the times. It is easy to treat an id of zero as a real winner. The record should answer these questions itself: whether it ended, whether a given unit won or lost, who it faced, and how long it ran. The transmitted data and the existing properties must stay as they are.

The record is a plain carrier for match data. Its header comment says all reads are optional and that anything a sender leaves out stays at zero or empty. That suits decoding, but the meaning of the fields is left to whoever picks the record up. The comment on the end flag says 1 means ended and gives no other values, so every consumer has to carry that literal around.

The winner and loser are the harder part. The sides are stored by result, not by identity, so a screen that follows one game unit has to work out which side it is on before it can choose a name or a label. I know that a settlement response carries one of these records in its tGameInfo property, which starts as null. A consumer there starts from the whole record and probably needs just this kind of answer.

The trap is zero. When a stream stops early, both ids are left at zero. A direct comparison of a unit id with iWinnerGameUnitId then succeeds if the caller's own id is also unset. The result is a win for a unit that does not exist, in a match nobody has decided. I want that rule settled once, inside the record, instead of depending on each caller remembering it.

I start with the flag. A private constant, BreakFlagEnded, holds the 1, and HasEnded compares iBreakFlag with it exactly. I could treat any non-zero flag as ended, but the comment defines only 1, and guessing at a 2 would invent a meaning. If the sender ever defines another ending value, there is one place to extend.

On top of that sits HasWinner. It needs the match to have ended, the winner id to be non-zero and the two ids to differ. The last condition covers a record that names the same unit on both sides. Without it, that unit would be reported as both winner and loser, which is worse than saying that nothing is settled.

IsWinner and IsLoser both go through HasWinner and then compare the id they are given. IsWinner needs no zero check of its own, because the winner id is already known to be non-zero. IsLoser does need one: a record can name a winner while the loser id is still zero, and an unset id must not count as having lost. A record with a loser but no winner gives false to both questions, since half a result is not a result.

Names are a different matter from results. GetGameUnitName returns the name of whichever side carries the id, and it does not ask whether the match has ended, because a unit has its name either way. An id of zero, or one that took no part, gives an empty string. That matches what the name fields already hold before anything is read.

For the other side I return an id and not a second name. GetOpponentGameUnitId gives the opposing id, and passing it to GetGameUnitName gives the name, so one lookup rule serves both. It returns zero for a unit outside the match, for a zero argument and for a record whose ids are equal. Because zero maps to an empty name, chaining the two calls is safe without a check in between.

The length of the match needs care too. The comment above the times says the code applies no unit, range or ordering check. Subtracting blindly gives an enormous figure when the start is missing and a negative one when the stop is. GetPlayedTime returns the difference only for an ended match with a positive start and a stop later than it, and zero otherwise. I leave the unit as the sender's own, since nothing here says whether it is seconds or milliseconds.

Take a record with flag 1, winner 7 named Red, loser 9 named Blue, start 1000 and stop 1300. Today a caller following unit 9 gets those raw values and has to assemble the answer. With the new methods, IsWinner(9) is false, IsLoser(9) is true, GetOpponentGameUnitId(9) is 7, the name for 7 is Red, and GetPlayedTime returns 300.

Now take a short stream that leaves the flag, both ids and both times at zero. At present, comparing an unset caller id of 0 with the winner id gives true. With the new methods, HasEnded and HasWinner are false, IsWinner(0) and IsLoser(0) are false, the opponent id is 0 and the played time is 0. If only the start is missing and the stop is 1300, a plain subtraction says 1300 and GetPlayedTime still says 0.

I make all of these methods and not read-only properties. The public properties stand for transmitted fields, and I would like that to stay a reliable reading of the class. Something elsewhere may also walk public properties by reflection, for binding or for saving, and extra ones could slip into its output. Methods avoid that question. They also store nothing, so a value set later is reflected in the next answer.

Two comments need attention. The header should say that these answers are derived and take no tag, so nobody goes looking for them in the stream. The note above the times would become misleading, because one method does compare them now. I reword it to say that the properties and stream code still check nothing and that GetPlayedTime is the exception.

Tests should pin the finished record from both sides and from a unit that took no part. They should also cover a flag of 0 and of 2 with both ids filled in, equal non-zero ids, a winner with a zero loser id, and a zero argument to every lookup. For the times, I would check a missing start, a missing stop, a stop equal to the start and a stop before it, all of which give zero. A round trip through the stream should give the same answers before and after.

@@ -4,6 +4,9 @@
  * amount fields. These fourteen fields map to Jce tags 0 through 13, and WriteTo, ReadFrom and
  * Display each visit them in that order. All reads are optional, so a sender that stops before the
  * later tags still decodes, with the rest left at zero or empty.
+ *
+ * The methods HasEnded, HasWinner, IsWinner, IsLoser, GetGameUnitName, GetOpponentGameUnitId and
+ * GetPlayedTime only interpret these fields. They store nothing and have no tag of their own.
  */
 namespace ZENTERIX
 {
@@ -53,6 +56,11 @@
         }
 
         /// <summary>
+        /// The only value of iBreakFlag that is defined to mean the match has ended.
+        /// </summary>
+        private const int BreakFlagEnded = 1;
+
+        /// <summary>
         /// 0 until set or read. The comment defines 1 as ended and gives no other values.
         /// </summary>
         private int _iBreakFlag = (int)0;
@@ -70,6 +78,15 @@
             {
                 this._iBreakFlag = value;
             }
+        }
+
+        /// <summary>
+        /// True when the end flag says the match is over. Any undefined flag value counts as not
+        /// ended.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return this.iBreakFlag == BreakFlagEnded;
         }
 
         /// <summary>
@@ -131,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the match has ended and names a winner. An id of 0 means the sender gave none,
+        /// and equal ids on both sides do not settle anything.
+        /// </summary>
+        public bool HasWinner()
+        {
+            return this.HasEnded()
+                && this.iWinnerGameUnitId != 0
+                && this.iWinnerGameUnitId != this.iLoserGameUnitId;
+        }
+
+        /// <summary>
+        /// True when the given unit won this match.
+        /// </summary>
+        public bool IsWinner(int iGameUnitId)
+        {
+            return this.HasWinner() && iGameUnitId == this.iWinnerGameUnitId;
+        }
+
+        /// <summary>
+        /// True when the given unit lost this match. The loser id can be 0 even if a winner is
+        /// named, so 0 is ruled out here.
+        /// </summary>
+        public bool IsLoser(int iGameUnitId)
+        {
+            return this.HasWinner() && iGameUnitId != 0 && iGameUnitId == this.iLoserGameUnitId;
+        }
+
         private string _sWinnerGameUnitName = string.Empty;
 
         /// <summary>
@@ -166,8 +211,46 @@
         }
 
         /// <summary>
-        /// Start and stop times are longs under tags 8 and 9. The code applies no unit, range or
-        /// ordering check between them.
+        /// Name of the given unit, whether or not the match has ended. Empty for 0 and for a unit
+        /// that took no part.
+        /// </summary>
+        public string GetGameUnitName(int iGameUnitId)
+        {
+            if (iGameUnitId == 0)
+            {
+                return string.Empty;
+            }
+            if (iGameUnitId == this.iWinnerGameUnitId)
+            {
+                return this.sWinnerGameUnitName;
+            }
+            if (iGameUnitId == this.iLoserGameUnitId)
+            {
+                return this.sLoserGameUnitName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Id of the side the given unit faced. 0 when the unit took no part or the record does not
+        /// tell the two sides apart.
+        /// </summary>
+        public int GetOpponentGameUnitId(int iGameUnitId)
+        {
+            if (iGameUnitId == 0 || this.iWinnerGameUnitId == this.iLoserGameUnitId)
+            {
+                return 0;
+            }
+            if (iGameUnitId == this.iWinnerGameUnitId)
+            {
+                return this.iLoserGameUnitId;
+            }
+            return iGameUnitId == this.iLoserGameUnitId ? this.iWinnerGameUnitId : 0;
+        }
+
+        /// <summary>
+        /// Start and stop times are longs under tags 8 and 9. The properties and the stream code
+        /// apply no unit, range or ordering check between them; only GetPlayedTime compares them.
         /// </summary>
         private long _lGameStartTime = (long)0;
 
@@ -201,6 +284,19 @@
             {
                 this._lGameStopTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time between start and stop, in the unit the sender uses. 0 while the match has not
+        /// ended, when the start is missing, or when the stop is not later than the start.
+        /// </summary>
+        public long GetPlayedTime()
+        {
+            if (!this.HasEnded() || this.lGameStartTime <= 0 || this.lGameStopTime <= this.lGameStartTime)
+            {
+                return 0;
+            }
+            return this.lGameStopTime - this.lGameStartTime;
         }
 
         /// <summary>
